Range containment and joining go wrong as soon as a memory bank range is open or empty. A range that runs from bit 16 to the end of the bank denies containing bits 40 to 47, a fixed range can claim to contain one that never ends, and a range with an unknown start claims to contain everything. Joining with an empty range on the right stretches the result. Make these answers correct and consistent, and let callers ask whether two ranges share bits and which bits those are. Results for ordinary fixed, non-empty ranges must stay the same.

The type stores an offset and a length, and either may be -1 for open. That gives four shapes: a fixed run such as (8,16), a run from a bit to the end of the bank such as (8,-1), the full bank (-1,-1), and the odd one, (-1,16), whose size is known but whose position is not. The range operations treat these shapes through special cases that do not agree with one another, and that is the root of the trouble.

The clearest fault is in the range form of Contains. When the container has an open length, it returns range._length == -1 and looks at nothing else. So (16,-1) asked about (40,8) answers false, although bits 40 to 47 plainly lie after bit 16. The same line errs the other way: (16,-1) asked about (0,-1) answers true, although bits 0 to 15 are outside it. The offsets are never compared.

The fixed branch has a subtler problem. It checks the first bit and the bit at range._offset + range._length - 1, which is the last bit only when the length is a real length. With (0,96) and (50,-1) the sum is 50 - 1 - 1, so the two bits tested are 50 and 48. Both fall inside 0 to 95, and a range that runs to the end of the bank is reported as contained in one of 96 bits. The marker value has leaked into arithmetic.

The first line of that method covers the full bank but also catches (-1,16), because it only looks at the offset. A run of 16 bits at an unknown place then claims to contain any non-empty range, even one of 96 bits. The honest answer there is no, since nothing can be said about which bits it covers. I keep the yes for the full bank, including when the other range has an unknown position, because wherever that range sits it is within the bank.

Empty ranges need one rule. Today the full bank says it does not contain an empty range, while (0,96) says yes to (8,0), because bits 8 and 7 are both inside, and no to (0,0), because bit -1 is not. I take the full bank's existing answer as the rule: an empty range is contained in nothing and contains nothing. This does change the (8,0) answer, so it is a deliberate, visible difference, but it removes a result that depends on where an empty range happens to sit.

Join has the matching gap. It returns the other range when the current one is empty, but does not do the reverse. Joining (8,8) with (32,0) takes both as fixed, computes the larger of 16 and 32, subtracts 8, and yields (8,24), which covers sixteen bits that neither side has. With a symmetric check the result is (8,8). When both are empty the first check still returns the argument, as it does now.

Rather than patch each branch, I want the shapes translated once into a start and an exclusive end. The full bank starts at bit 0, and an open length ends at a sentinel larger than any real end. Containment then becomes two comparisons, joining a minimum and a maximum, and intersection a maximum and a minimum. One extra predicate separates out the range of unknown position, the only shape that has no start to compare. Keeping these helpers private avoids offering callers a sentinel they would have to understand.

The end has to be a long. Offset and length are both ints that the constructor only bounds from below, so their sum can exceed an int, and a long leaves long.MaxValue free as the open marker with no risk of meeting a real end. A small helper turns a pair of bounds back into a range and writes -1 for the length when the end is the sentinel. In an intersection the resulting length never exceeds that of a finite input, so narrowing it back to int is safe there.

With that in place, (16,-1) against (40,8) compares 16 with 40 and the sentinel with 48, and answers true. (0,96) against (50,-1) finds the sentinel beyond 96 and answers false. A range starting at bit 0 with an open length still contains the full bank, as it does today, because both translate to the same bounds. That case is easy to break by rejecting every open offset, which is why the predicate is narrower than a plain test for -1.

The new questions follow from the same bounds. Intersecting (8,16) with (16,-1) takes the start 16 and the end 24 and gives (16,8). Ranges that merely touch, such as (8,8) and (16,8), have equal start and end and share nothing, so the result is empty. Intersecting with the full bank returns the other range unchanged, which even works when its position is unknown. The overlap test is simply whether the intersection is non-empty, so the two can never disagree.

The awkward case is a range of unknown position against anything but the full bank. Throwing is possible, but Contains and Join do not throw for such ranges, and a filter computation should probably not fail on them either. I return an empty intersection and document it, so a positive answer always means the ranges are known to share bits. For Join the cautious direction is the opposite: only the full bank is certain to cover such a range, and that is what Join already gives, because the minimum picks -1 and the length stays -1.

Existing users should see no difference on ordinary input. The tests I know of pin (0,96) containing itself, not containing (90,8), and (8,8) joined with (20,4) giving (8,16); the bounds give 96 against 96, 98 against 96, and a span from 8 to 24, so all three hold. Byte and word alignment stays out of this, since its results for (13,5) are pinned as well and it answers a different question. The descriptive comments have to mention the new abilities and spell out the four shapes.

New tests should pin the open-ended container in both directions, the fixed container against (50,-1), and (-1,16) refusing to contain a fixed range while the full bank accepts one. For Join they should cover an empty range on each side and confirm that (8,-1) with (32,16) still gives (8,-1). For intersection I want a partial overlap, touching neighbours, two open-ended ranges, the full bank on either side and an unknown position, with the overlap answer checked alongside each.

@@ -1,8 +1,8 @@
 /*
  * Models bit offsets and ranges inside an RFID memory bank, using negative values as an undefined
  * or open marker. mbba wraps one offset that is undefined when negative; MemoryBankBitRange pairs
- * an offset and a length where -1 means open, and supports containment tests, byte or word
- * alignment and joining.
+ * an offset and a length where -1 means open, and supports containment and overlap tests, byte
+ * or word alignment, joining and intersection.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,11 @@
 		public static implicit operator mbba(uint p) { return new mbba(p); }
 		public static readonly mbba any = new mbba(-1);
 	}
+	/// <summary>
+	/// A run of bits in a memory bank. (8,16) covers bits 8..23, (8,-1) runs from bit 8 to the end
+	/// of the bank, and (-1,-1) is the full bank. An open offset with a fixed length, such as
+	/// (-1,16), has a known size but an unknown position.
+	/// </summary>
 	public struct MemoryBankBitRange
 	{
 		private readonly int _offset, _length;
@@ -74,12 +79,34 @@
 			this._offset = offset;
 			this._length = length;
 		}
+
+		// Stands for the end of the bank; no real offset plus length reaches it.
+		private const long OpenEnd = long.MaxValue;
+
+		private static MemoryBankBitRange FromBounds(int start, long end)
+		{
+			return new MemoryBankBitRange(start, end == OpenEnd ? -1 : (int)(end - start));
+		}
 		public int Offset { get { return _offset; } }
 		public int Length { get { return _length; } }
 
 		public bool IsFixed { get { return _offset != -1 && _length != -1; } }
 		public bool IsFullBank { get { return _offset == -1 && _length == -1; } }
 		public bool IsEmpty { get { return _length == 0; } }
+
+		/// <summary>
+		/// False only for a range of known length at an unknown position, such as (-1,16).
+		/// </summary>
+		private bool IsPlaced { get { return _offset != -1 || _length == -1; } }
+		/// <summary>
+		/// First bit of a placed range; the full bank starts at bit 0.
+		/// </summary>
+		private int Start { get { return _offset == -1 ? 0 : _offset; } }
+		/// <summary>
+		/// First bit after a placed range, or OpenEnd when the length is open. It is a long so that
+		/// offset plus length cannot overflow.
+		/// </summary>
+		private long End { get { return _length == -1 ? OpenEnd : (long)Start + _length; } }
 
 		public bool Contains(int offset)
 		{
@@ -92,11 +119,23 @@
 
 		public bool Contains(MemoryBankBitRange range)
 		{
-			if (_offset == -1) return !range.IsEmpty;
-			if (_length == -1) return range._length == -1;
-			// A fixed range contains another when both its first and last bits fall inside;
-			// (16,32) contains (40,8) because bits 40 and 47 lie within 16..47.
-			return Contains(range._offset) && Contains(range._offset + range._length - 1);
+			// An empty range contains nothing and is contained in nothing.
+			if (IsEmpty || range.IsEmpty) return false;
+			if (IsFullBank) return true;
+			// With an unknown position there is no telling which bits are covered.
+			if (!IsPlaced || !range.IsPlaced) return false;
+			// (16,32) contains (40,8) because 40..47 lies within 16..47, and so does (16,-1);
+			// (16,32) does not contain (40,-1), which runs on past bit 47.
+			return Start <= range.Start && range.End <= End;
+		}
+
+		/// <summary>
+		/// True when the ranges are known to share at least one bit; ranges that only touch, such
+		/// as (8,8) and (16,8), do not overlap.
+		/// </summary>
+		public bool Overlaps(MemoryBankBitRange range)
+		{
+			return !Intersect(range).IsEmpty;
 		}
 
 		public MemoryBankBitRange AlignToBytes()
@@ -119,15 +158,27 @@
 		public MemoryBankBitRange Join(MemoryBankBitRange range)
 		{
 			if(IsEmpty) return range;
-			// Math.Min lets an open offset of -1 win. The length is computed only when both ranges
-			// are fixed, so (8,8) joined with (32,16) gives (8,40); otherwise it stays -1.
-			var resOffset = Math.Min(this._offset, range._offset);
-			var resLength = -1;
-			if(IsFixed && range.IsFixed)
-			{
-				resLength = Math.Max(this._offset + this._length, range._offset + range._length) - resOffset;
-			}
-			return new MemoryBankBitRange(resOffset, resLength);
+			if(range.IsEmpty) return this;
+			// Only the full bank is sure to cover a range at an unknown position.
+			if(!IsPlaced || !range.IsPlaced) return Any;
+			// Math.Min lets the open offset of the full bank win. (8,8) joined with (32,16) gives
+			// (8,40), and (8,-1) joined with (32,16) gives (8,-1).
+			return FromBounds(Math.Min(this._offset, range._offset), Math.Max(End, range.End));
+		}
+
+		/// <summary>
+		/// The bits that both ranges cover: (8,16) and (16,-1) share (16,8). The result is empty
+		/// when they share none, and also when a range at an unknown position meets anything but
+		/// the full bank, because the shared bits cannot be known.
+		/// </summary>
+		public MemoryBankBitRange Intersect(MemoryBankBitRange range)
+		{
+			if(IsFullBank) return range;
+			if(range.IsFullBank) return this;
+			if(!IsPlaced || !range.IsPlaced) return new MemoryBankBitRange(0, 0);
+			var start = Math.Max(Start, range.Start);
+			var end = Math.Min(End, range.End);
+			return end > start ? FromBounds(start, end) : new MemoryBankBitRange(0, 0);
 		}
 
 		public static readonly MemoryBankBitRange Any = new MemoryBankBitRange(-1,-1);
